Converting between DashboardWidget entities and DashboardWidgetSO objects is spelled out again in every method that handles a list, so the same loop appears seven times. Each caller must also create the target object itself before the conversion can fill it. Anyone changing how widget assignments are converted has to find and check every copy, and one missed copy would make the batch methods disagree with the others. Please have the conversion of a single item and of a list each live in one place per direction. Public methods, results, ordering and failure handling must stay exactly as they are.

The service does little besides conversion: it asks a DashboardWidgetDataController for something, turns entities into service objects or the reverse, and hands the result on. The field mapping already sits in two private translators, which is good. What is not centralised is everything around them: creating the target, looping over a list, collecting the converted items. That part is repeated in each public method except GetDashboardWidgetByDashboardID, and it is the part I want to rewrite.

Counting the loops makes the case. GetManyDashboardWidget, GetAllDashboardWidget, DashboardWidgetSearch and the second half of InsertManyDashboardWidget each walk a list of entities and build service objects. The first half of InsertManyDashboardWidget, UpdateManyDashboardWidget and DeleteManyDashboardWidget each walk a list of service objects and build entities. That is seven loops expressing two ideas, and the only differences between copies are local variable names such as _DashboardWidgetSOResult.

The cause is the shape of the translators. Both return void and take their target as a ref parameter, so they cannot be used as an expression. Every call needs a preceding statement that constructs an empty object, and in a list method that becomes three statements inside a loop. The ref keyword also promises something that never happens: neither call site nor mapping depends on the target being swapped for a different object. Each caller passes a freshly constructed instance and wants it back filled.

So I start by letting each translator construct its own target and return it. TranslateDashboardWidgetBusinessEntityToServiceObject takes an entity and returns a DashboardWidgetSO; TranslateDashboardWidgetServiceObjectToBusinessEntity takes a service object and returns a DashboardWidget. The names stay, since they still say what happens. Both are private, so changing their signatures cannot reach any other class, and the compiler points at any call within the class that I fail to adapt.

On top of those I add one list form per direction. Each makes an empty list, calls the single translator per item, adds the result and returns the list. The batch methods then read as fetch and convert, or convert and send. I keep the plain foreach instead of moving to LINQ: Select with ToList would be shorter, but it needs another import and a style this class does not use, for no gain once the loop exists only once per direction.

A tempting further step is a generic helper that takes a delegate and serves both directions. I decide against it. There are only two directions, and a delegate parameter would make the calls harder to read than two plainly named methods. I also leave the individual field assignments as they are rather than recasting them as object initializers. They are not what is duplicated, and leaving them alone means a review can concentrate on the flow around them.

Take an update batch with one item whose DashboardID is 7, WidgetID is 3 and RCount is null. Today UpdateManyDashboardWidget creates an entity, passes it by ref, and the mapping sets RCount to 0 through the null fallback before the entity joins the list sent to UpdateMany. With the new form the list translator calls the single translator, which runs the same fallback, and UpdateMany receives a one-item list with RCount 0, DashboardID 7 and WidgetID 3. An RCount of 3 stays 3 either way.

For a read, suppose GetMany is given the IDs 4 and 9 and the controller returns the entity for 9 first and then the one for 4. The present loop yields two service objects in that order, 9 then 4, because it appends as it walks. The new list translator also appends as it walks, so the caller still gets 9 then 4. I add no sorting and no matching against the requested IDs; the controller's order remains the result's order.

Empty and null inputs need care because they are where a helper most easily changes behaviour. An empty list gives zero iterations and an empty result in both forms, and the batch writers still pass that empty list to the controller. A null list makes foreach throw a NullReferenceException today, and it still does, only one call deeper. I add no null check, since returning an empty list there would hide a failure that callers currently get.

Where an exception is raised matters as well, because failures are logged through BVLogger and rethrown. Every call to a translator stays inside the existing try block, so a null entity from GetOne still fails while its fields are read and still lands in the same catch. One tiny shift exists: the result object in GetDashboardWidgetByDashboardWidgetID used to be constructed before the try and is now constructed within it. That would only matter if its constructor threw, which is very unlikely for a plain data object.

Declaring the result variable without a value in the read methods is deliberate. GetOne, GetMany, GetAll and InsertMany still return it after the catch, and the compiler accepts this because the try assigns it and the catch ends in a throw. Initialising it to an empty object or list that is immediately replaced would be misleading. Search already returns from inside its try, so there I return the converted list directly.

The ordering of work in the write methods is worth preserving too. The batch update and delete convert every item before a controller is created and called, so a bad item means nothing is sent. Calling the list translator as the first statement in the try keeps that. In InsertManyDashboardWidget the result is still built from the entities that InsertMany returns, not from the inputs, so the inputs remain untouched, as its summary says.

Callers should notice nothing. DashboardService obtains a dashboard's widgets through GetDashboardWidgetByDashboardID, and a test inserts an assignment with InsertDashboardWidget; both signatures stay. The single insert still copies CreatedBy, CreatedOn and DashboardWidgetID back onto the object it was given, because only the building of the entity changes. A few comments do need mending: the header speaks of two private translators, and the summaries of the single read and of the entity translator describe filling an object in place.

For tests, I would pin the list paths against the single ones. Insert two assignments in a batch, read them back by ID, and check that every mapped field agrees with what the single read gives for the same rows. An update batch containing one null item should throw and leave the valid item's row unchanged, which proves conversion finishes first. Such tests probably need a database behind the controller, so the compiler and a careful reading of the two list translators carry much of the weight here.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes dashboard-widget assignment rows by converting between DashboardWidget entities
  * and DashboardWidgetSO objects. Each public method creates its own DashboardWidgetDataController,
- * converts with the two private translators, and on failure logs through BVLogger and rethrows the
+ * converts with the private translators (one per direction, each with a list form that calls it
+ * for every item), and on failure logs through BVLogger and rethrows the
  * original exception. GetDashboardWidgetByDashboardID builds a search parameter and routes it
  * through DashboardWidgetSearch. DashboardService calls it to attach widgets to a dashboard. No
  * fields are kept, so calls are independent of each other.
@@ -19,18 +20,18 @@
 	public class DashboardWidgetService
 	{
 		/// <summary>
-		/// Reads one assignment by ID into a new DashboardWidgetSO, created before the try and
-		/// filled in place by the translator.
+		/// Reads one assignment by ID and returns the new DashboardWidgetSO that the translator
+		/// builds from it.
 		/// </summary>
 		public DashboardWidgetSO GetDashboardWidgetByDashboardWidgetID(int id)
 		{
-			DashboardWidgetSO _objSO = new DashboardWidgetSO();
+			DashboardWidgetSO _objSO;
 			try
 			{
 				DashboardWidget _objBE;
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				_objBE = _objController.GetOne(id);
-				TranslateDashboardWidgetBusinessEntityToServiceObject(_objBE, ref _objSO);
+				_objSO = TranslateDashboardWidgetBusinessEntityToServiceObject(_objBE);
 			}
 			catch (Exception _e)
 			{
@@ -50,19 +51,13 @@
 		/// </summary>
 		public List<DashboardWidgetSO> GetManyDashboardWidget(List<int> id)
 		{
-			List<DashboardWidgetSO> _objListSO =
-			new List<DashboardWidgetSO>();
+			List<DashboardWidgetSO> _objListSO;
 			try
 			{
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				List<DashboardWidget> _objListBE;
 				_objListBE = _objController.GetMany(id);
-				foreach (DashboardWidget _objEntity in _objListBE)
-				{
-					DashboardWidgetSO _objSO = new DashboardWidgetSO();
-					TranslateDashboardWidgetBusinessEntityToServiceObject(_objEntity, ref _objSO);
-					_objListSO.Add(_objSO);
-				}
+				_objListSO = TranslateDashboardWidgetBusinessEntitiesToServiceObjects(_objListBE);
 			}
 			catch (Exception _e)
 			{
@@ -80,19 +75,13 @@
 		/// </summary>
 		public List<DashboardWidgetSO> GetAllDashboardWidget()
 		{
-			List<DashboardWidgetSO> _objListSO =
-			new List<DashboardWidgetSO>();
+			List<DashboardWidgetSO> _objListSO;
 			try
 			{
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				List<DashboardWidget> _objListBE;
 				_objListBE = _objController.GetAll();
-				foreach (DashboardWidget _objEntity in _objListBE)
-				{
-					DashboardWidgetSO _objSO = new DashboardWidgetSO();
-					TranslateDashboardWidgetBusinessEntityToServiceObject(_objEntity, ref _objSO);
-					_objListSO.Add(_objSO);
-				}
+				_objListSO = TranslateDashboardWidgetBusinessEntitiesToServiceObjects(_objListBE);
 			}
 			catch (Exception _e)
 			{
@@ -113,8 +102,7 @@
 		{
 			try
 			{
-				DashboardWidget _objBE = new DashboardWidget();
-				TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidget, ref _objBE);
+				DashboardWidget _objBE = TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidget);
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				DashboardWidget _objResult = _objController.InsertOne(_objBE);
 				DashboardWidget.CreatedBy = _objResult.CreatedBy;
@@ -137,26 +125,13 @@
 		/// </summary>
 		public List<DashboardWidgetSO> InsertManyDashboardWidget(List<DashboardWidgetSO> DashboardWidget)
 		{
-			List<DashboardWidgetSO> _objListSO =
-			new List<DashboardWidgetSO>();
-			try
-			{
-				List<DashboardWidget> _objListBE =
-				new List<DashboardWidget>();
-				foreach (DashboardWidgetSO DashboardWidgetSO in DashboardWidget)
-				{
-					DashboardWidget _objBE = new DashboardWidget();
-					TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidgetSO, ref _objBE);
-					_objListBE.Add(_objBE);
-				}
+			List<DashboardWidgetSO> _objListSO;
+			try
+			{
+				List<DashboardWidget> _objListBE = TranslateDashboardWidgetServiceObjectsToBusinessEntities(DashboardWidget);
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				List<DashboardWidget> _objListResult = _objController.InsertMany(_objListBE);
-				foreach (DashboardWidget _objEntity in _objListResult)
-				{
-					DashboardWidgetSO _DashboardWidgetSOResult = new DashboardWidgetSO();
-					TranslateDashboardWidgetBusinessEntityToServiceObject(_objEntity, ref _DashboardWidgetSOResult);
-					_objListSO.Add(_DashboardWidgetSOResult);
-				}
+				_objListSO = TranslateDashboardWidgetBusinessEntitiesToServiceObjects(_objListResult);
 			}
 			catch (Exception _e)
 			{
@@ -176,8 +151,7 @@
 		{
 			try
 			{
-				DashboardWidget _objBE = new DashboardWidget();
-				TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidget, ref _objBE);
+				DashboardWidget _objBE = TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidget);
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				_objController.UpdateOne(_objBE);
 			}
@@ -198,14 +172,7 @@
 		{
 			try
 			{
-				List<DashboardWidget> _objListBE =
-				new List<DashboardWidget>();
-				foreach (DashboardWidgetSO DashboardWidgetSO in DashboardWidget)
-				{
-					DashboardWidget _objBE = new DashboardWidget();
-					TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidgetSO, ref _objBE);
-					_objListBE.Add(_objBE);
-				}
+				List<DashboardWidget> _objListBE = TranslateDashboardWidgetServiceObjectsToBusinessEntities(DashboardWidget);
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				_objController.UpdateMany(_objListBE);
 			}
@@ -226,8 +193,7 @@
 		{
 			try
 			{
-				DashboardWidget _objBE = new DashboardWidget();
-				TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidget, ref _objBE);
+				DashboardWidget _objBE = TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidget);
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				_objController.DeleteOne(_objBE);
 			}
@@ -248,14 +214,7 @@
 		{
 			try
 			{
-				List<DashboardWidget> _objListBE =
-				new List<DashboardWidget>();
-				foreach (DashboardWidgetSO DashboardWidgetSO in DashboardWidget)
-				{
-					DashboardWidget _objBE = new DashboardWidget();
-					TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidgetSO, ref _objBE);
-					_objListBE.Add(_objBE);
-				}
+				List<DashboardWidget> _objListBE = TranslateDashboardWidgetServiceObjectsToBusinessEntities(DashboardWidget);
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				_objController.DeleteMany(_objListBE);
 			}
@@ -278,18 +237,10 @@
 		{
 			try
 			{
-				List<DashboardWidgetSO> _objListSO =
-				new List<DashboardWidgetSO>();
 				DashboardWidgetDataController _objController = new DashboardWidgetDataController();
 				List<DashboardWidget> _objListBE;
 				_objListBE = _objController.Search(parameters);
-				foreach (DashboardWidget _objEntity in _objListBE)
-				{
-					DashboardWidgetSO _objSO = new DashboardWidgetSO();
-					TranslateDashboardWidgetBusinessEntityToServiceObject(_objEntity, ref _objSO);
-					_objListSO.Add(_objSO);
-				}
-				return _objListSO;
+				return TranslateDashboardWidgetBusinessEntitiesToServiceObjects(_objListBE);
 			}
 			catch (Exception _e)
 			{
@@ -336,12 +287,13 @@
 		}
 
 		/// <summary>
-		/// Copies all eighteen mapped fields onto the given object in place, including layout
+		/// Builds a new service object with all eighteen mapped fields, including layout
 		/// values such as Width, Height, CssClass, CssStyle and Sequence. The Widget property that
 		/// DashboardService attaches is not copied here.
 		/// </summary>
-		private void TranslateDashboardWidgetBusinessEntityToServiceObject(DashboardWidget _objBE, ref DashboardWidgetSO _objSO)
-		{
+		private DashboardWidgetSO TranslateDashboardWidgetBusinessEntityToServiceObject(DashboardWidget _objBE)
+		{
+			DashboardWidgetSO _objSO = new DashboardWidgetSO();
 			_objSO.RCount = _objBE.RCount;
 			_objSO.DashboardWidgetID = _objBE.DashboardWidgetID;
 			_objSO.DashboardID = _objBE.DashboardID;
@@ -360,14 +312,32 @@
 			_objSO.CreatedOn = _objBE.CreatedOn;
 			_objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
 			_objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
-		}
-
-		/// <summary>
-		/// This reverse copy is used by every insert, update and delete. A null RCount becomes 0,
-		/// so null gives 0 and 3 stays 3. The other seventeen fields pass across unchanged.
-		/// </summary>
-		private void TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidgetSO _objSO, ref DashboardWidget _objBE)
-		{
+			return _objSO;
+		}
+
+		/// <summary>
+		/// List form of the entity translator, used by every method that returns several
+		/// assignments. Gives one new object per entity, in the order of the input, and an empty
+		/// list for an empty input.
+		/// </summary>
+		private List<DashboardWidgetSO> TranslateDashboardWidgetBusinessEntitiesToServiceObjects(List<DashboardWidget> _objListBE)
+		{
+			List<DashboardWidgetSO> _objListSO = new List<DashboardWidgetSO>();
+			foreach (DashboardWidget _objEntity in _objListBE)
+			{
+				_objListSO.Add(TranslateDashboardWidgetBusinessEntityToServiceObject(_objEntity));
+			}
+			return _objListSO;
+		}
+
+		/// <summary>
+		/// This reverse copy is used by every insert, update and delete and builds a new entity. A
+		/// null RCount becomes 0, so null gives 0 and 3 stays 3. The other seventeen fields pass
+		/// across unchanged.
+		/// </summary>
+		private DashboardWidget TranslateDashboardWidgetServiceObjectToBusinessEntity(DashboardWidgetSO _objSO)
+		{
+			DashboardWidget _objBE = new DashboardWidget();
 			_objBE.RCount = _objSO.RCount ?? 0;
 			_objBE.DashboardWidgetID = _objSO.DashboardWidgetID;
 			_objBE.DashboardID = _objSO.DashboardID;
@@ -386,6 +356,22 @@
 			_objBE.CreatedOn = _objSO.CreatedOn;
 			_objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
 			_objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
+			return _objBE;
+		}
+
+		/// <summary>
+		/// List form of the reverse copy, used by the batch insert, update and delete. The whole
+		/// list is converted before it is returned, so an exception on any item leaves the caller
+		/// with nothing to send.
+		/// </summary>
+		private List<DashboardWidget> TranslateDashboardWidgetServiceObjectsToBusinessEntities(List<DashboardWidgetSO> _objListSO)
+		{
+			List<DashboardWidget> _objListBE = new List<DashboardWidget>();
+			foreach (DashboardWidgetSO _objSO in _objListSO)
+			{
+				_objListBE.Add(TranslateDashboardWidgetServiceObjectToBusinessEntity(_objSO));
+			}
+			return _objListBE;
 		}
 
 	}
